Reading the functional-module file returns text padded with thousands of '\0' characters. The get method always decodes the full 4096-byte buffer, so callers receive the module text followed by NULs, or stray bytes after the native terminator when no ']' is present. The buffer is also never cleared before use, and it leaks if the native call throws. The get method should return exactly the text the native call wrote, with no padding or leftover memory, and release the buffer on every path. The return codes and the missing-file behaviour must stay unchanged.

At present GetFunctionalModule allocates 4096 bytes with Marshal.AllocHGlobal and hands the pointer to AudioCompute.login_GetModule. On success it copies all 4096 bytes into a managed array. It then copies them into a second zero-filled array, stopping after the first byte equal to 93. Finally it decodes that whole second array with System.Text.Encoding.Default. The loop limits what gets copied, but nothing limits what gets decoded. GetString receives 4096 bytes every time, so every zero byte after the ']' becomes a '\0' character in the result. The string that reaches the caller is 4096 characters long whatever the module text is.

Take one example. The native call writes ["rta"] followed by a zero byte. Today arrinfo1 holds those seven bytes and then 4089 zeros. info becomes ["rta"] followed by 4089 '\0' characters. Comparing, splitting or parsing that as JSON is unreliable unless the caller trims it first. Both places in the program that read the module pass a string by ref and use what comes back directly, as an api key in one case and as module values in the other. That is probably only safe because whatever consumes the string happens to stop at the first NUL.

The second problem follows from AllocHGlobal not zeroing its memory. Suppose the native call writes abc, a zero terminator, and no ']'. The loop keeps copying past the terminator into uninitialised heap bytes until it meets a 93 or reaches the end of the buffer. Those bytes are decoded as well. Today the result is abc, a '\0', and then whatever the allocator left behind, possibly up to 4096 bytes of it. The zero byte the native side wrote is the natural end of a C string. The current code ignores it.

The third problem is lifetime. FreeHGlobal is called separately in the success branch and in the failure branch. If login_GetModule throws, for example because the native library cannot be loaded, or Marshal.Copy throws, the pointer is never freed. The comment claiming the buffer is freed on both paths is true only for the two normal returns.

The fix I want keeps the existing contract. The method still returns -1 for a missing file and sets info to null. It still returns -1 and leaves info untouched when the native call fails, and it still returns 0 on success. Only the text placed in info on success changes. That text should run up to and including the first ']', or up to but not including the first zero byte, whichever comes first. If neither appears in the 4096 bytes, the whole buffer counts, which is what happens today. Keeping ']' as the terminator matters because the module text is a bracketed list like the ["rta"] value the tests write, and the old behaviour stopped there as well.

I considered keeping the double-array approach and calling TrimEnd('\0') on the decoded string. That hides the padding but still decodes garbage that sits after a NUL and before a ']'. It also keeps two 4096-byte managed copies for a result that is usually a few dozen bytes. A more direct route is to scan the unmanaged buffer in place with Marshal.ReadByte until it finds the end. Then a managed array of exactly that length is copied out and decoded. That avoids both full-size copies, and the decoder never sees a byte outside the text.

The scan goes in a small static helper that returns a length. A second helper copies that many bytes and decodes them with System.Text.Encoding.Default. Default stays because changing the encoding would change what existing module files decode to. The second helper returns an empty string directly when the length is zero, which happens when the first byte is zero. Today that case yields a '\0' followed by whatever the allocator left behind. After the change it yields an empty string. That is the honest answer for a native call that reported success but wrote nothing.

Before the native call I zero the buffer with a third helper, which copies a fresh byte array of the same size into it. The native side probably writes its own terminator, but clearing first means any byte it does not write reads as zero. The scan then stops at the real end of the text even if the terminator is missing. The cost is one 4096-byte write per call, which is negligible next to the file I/O the native function does.

For lifetime, the allocation is followed by try/finally. FreeHGlobal then runs exactly once, on success, on a non-zero return, and on an exception. This removes the duplicated frees and makes the comment true, so I rewrite the comment to say so. The buffer size and the ']' byte become named constants on the class. The literal 4096 and the bare 93 then no longer sit inside the method, and the scan reads as intent rather than a magic number. Both constants are private, so no caller is affected.

The file header says get decodes text from a 4096-byte buffer. That is still true, but it no longer says enough. I extend it to say the buffer is cleared first, that only the text up to the first ']' or zero byte is decoded, and that the result carries no trailing '\0' characters. The old inline comment about decoding the whole 4096-byte array would become false, and it disappears along with the loop it described.

Nothing else moves. CreateScrip, CheckScrip and SetFunctionalModule keep their bodies. The signature of GetFunctionalModule is unchanged, so both ref callers compile as before. The only difference they will notice is the shorter string: ["rta"] instead of ["rta"] plus 4089 NULs, and abc instead of abc plus leftover heap bytes. The existing test that expects -1 for a missing file still holds, because that branch is untouched.

A test worth adding writes a module with SetFunctionalModule and reads it back with GetFunctionalModule. If the native call succeeds, the test should assert that the returned string contains no '\0' and ends with ']'. A second check, if the native layer allows it, should cover a module value without a closing bracket. It would confirm that the result stops at the terminator rather than running to 4096 characters. The missing-file case should keep asserting -1, and should also assert that info comes back null.

@@ -3,7 +3,9 @@
  * and a functional-module file. The create and set methods delete any existing file first and then
  * return the native result. The check and get methods return -1 when the file is absent. Otherwise
  * check returns the native result, and get decodes text from a 4096-byte unmanaged buffer that the
- * native call fills.
+ * native call fills. The buffer is cleared before the call, and only the text the native call wrote
+ * is decoded: up to and including the first ']', or up to the first zero byte, whichever comes
+ * first. The returned string therefore carries no trailing '\0' characters or leftover bytes.
  */
 using System;
 using System.Text;
@@ -16,6 +18,13 @@
     public class LoginProcess
     {
         protected static LoginProcess _instance;
+
+        // Size of the unmanaged buffer handed to login_GetModule.
+        private const int ModuleBufferSize = 4096;
+
+        // The module text ends with ']' (93); a zero byte ends it earlier if the native call wrote less.
+        private const byte ModuleTextEnd = 93;
+
         public static LoginProcess Instance
         {
 
@@ -56,39 +65,56 @@
             }
             else
             {
-                // The unmanaged buffer is freed on both the success and the failure path.
-                int size = 4096;
-                IntPtr p = Marshal.AllocHGlobal(size);
-                int ret = AudioCompute.login_GetModule(file, p);
-                if (ret == 0)
+                // The unmanaged buffer is cleared before the native call and freed in a finally
+                // block, so it is released on every path, including an exception from the call.
+                IntPtr p = Marshal.AllocHGlobal(ModuleBufferSize);
+                try
                 {
-                    byte[] arrinfo = new byte[size];
-                    Marshal.Copy(p, arrinfo, 0, size);
-                    Marshal.FreeHGlobal(p);
-
-                    byte[] arrinfo1 = new byte[size];
-                    // Bytes are copied up to and including the first 93 (ASCII ']'), and the bytes
-                    // after it stay zero. If no 93 occurs, all 4096 bytes are copied.
-                    for (int i = 0; i < size; i++)
+                    ClearBuffer(p, ModuleBufferSize);
+                    int ret = AudioCompute.login_GetModule(file, p);
+                    if (ret != 0)
                     {
-
-                        arrinfo1[i] = arrinfo[i];
-                        if (arrinfo[i] == 93)
-                            break;
+                        return -1;
                     }
 
-                    // The whole 4096-byte array is decoded with the system's default encoding.
-                    info = System.Text.Encoding.Default.GetString(arrinfo1);
+                    info = ReadModuleText(p, ModuleBufferSize);
                     return 0;
                 }
-                else
+                finally
                 {
                     Marshal.FreeHGlobal(p);
-                    return -1;
                 }
             }
 
             
+        }
+
+        // Returns the number of bytes that belong to the module text: everything up to and
+        // including the first ']', or everything before the first zero byte, whichever comes
+        // first. If neither occurs, the whole buffer counts.
+        private static int MeasureModuleText(IntPtr buffer, int size)
+        {
+            for (int i = 0; i < size; i++)
+            {
+                byte b = Marshal.ReadByte(buffer, i);
+                if (b == 0)
+                    return i;
+                if (b == ModuleTextEnd)
+                    return i + 1;
+            }
+            return size;
+        }
+
+        // Decodes only the measured module text with the system's default encoding, so the
+        // result carries no trailing '\0' characters or bytes the native call did not write.
+        private static string ReadModuleText(IntPtr buffer, int size)
+        {
+            int length = MeasureModuleText(buffer, size);
+            if (length == 0)
+                return string.Empty;
+            byte[] text = new byte[length];
+            Marshal.Copy(buffer, text, 0, length);
+            return System.Text.Encoding.Default.GetString(text);
         }
 
         public int SetFunctionalModule(string file, string info)
@@ -100,5 +126,11 @@
             return AudioCompute.login_SetModule(file, info);
         }
 
+        // Zeroes an unmanaged buffer so bytes the native call does not write read as zero.
+        private static void ClearBuffer(IntPtr buffer, int size)
+        {
+            Marshal.Copy(new byte[size], 0, buffer, size);
+        }
+
     }
 }
